Code holding a DbCredentials cannot ask whether that profile can produce a connection string. It has to call ToConnectionString and handle NotSupportedException for ETL platform profiles, or hard-code that rule itself. Let callers find out beforehand, without changing how saved profiles are serialized.

DbCredentials declares ToConnectionString as abstract, so every profile appears to offer one. The comment above it says otherwise: ETL platform credentials throw NotSupportedException. The header comment also promises a connection string from each subclass. Callers in the credentials managers and the doctor helpers await credentials.ToConnectionString() directly on a DbCredentials. Code at that level can learn about the exception only by triggering it, or by knowing that DbType.EtlPlatform is the special kind.

I want the base class to answer the question through a read-only SupportsConnectionString property computed from DbType. An abstract member would force every subclass to change just to return true. A virtual one would need an override in the ETL class and would leave the rule in two files. DbType is already available on every instance, so one comparison against EtlPlatform is enough. I leave ToConnectionString itself alone: returning an empty string for ETL profiles would hide a misuse that currently fails clearly.

For a Db2 profile, the property gives true and ToConnectionString works as before. For an EtlPlatform profile, today's only general probe is the call that throws; with the property, the caller reads false and can skip the call or explain the situation. The result says only that the kind supports a connection string, not that the host or login is valid. A future kind without a connection string would have to be added to this comparison.

The main risk is serialization. A public getter would normally be written out as an extra field, and these profiles are stored as JSON. The file imports System.Text.Json.Serialization, while the Newtonsoft types are written with their full namespace, so I mark the property with the ignore attribute of each library. A test should pin false for EtlPlatform and true for at least one database kind, and check that neither serializer emits the new property. Both comments need to mention the exception and the way to check for it.

@@ -1,6 +1,7 @@
 /*
- * The abstract root of every saved connection profile: each subclass supplies its database kind, a
- * connection string and a TOML table. Stored JSON is turned back into objects in two steps: dbType
+ * The abstract root of every saved connection profile: each subclass supplies its database kind and
+ * a TOML table, plus a connection string where SupportsConnectionString is true (all but ETL
+ * platform credentials). Stored JSON is turned back into objects in two steps: dbType
  * picks a per-database base class, whose own DeserializeSubclass then reads authMethod to pick the
  * concrete type, while ETL platform credentials bind directly with no second step.
  */
@@ -31,8 +32,19 @@
     public abstract Snowflake.SnowConvert.Databases.Abstractions.DbType DbType { get; }
 
     /// <summary>
+    /// Whether this kind of profile has a connection string: false for ETL platform credentials,
+    /// true for every other kind. It follows from DbType, so both JSON libraries skip it and the
+    /// stored format stays as it is.
+    /// </summary>
+    [JsonIgnore]
+    [Newtonsoft.Json.JsonIgnore]
+    public bool SupportsConnectionString =>
+        DbType != Snowflake.SnowConvert.Databases.Abstractions.DbType.EtlPlatform;
+
+    /// <summary>
     /// The shown implementations return completed tasks; ETL platform credentials throw
-    /// NotSupportedException instead.
+    /// NotSupportedException instead. Check SupportsConnectionString first when the kind of
+    /// profile is not known.
     /// </summary>
     public abstract Task<string> ToConnectionString();
 
